Closing a block is not final today. When an enclosing section ends, blocks that ended earlier get its end line as their own EndLine, and multi-line values pending in an array are not stored when the array closes. Each block should be complete, with correct EndLine and values, at its own end.

There are two ways to close a block, and they disagree. CloseSubSections sets EndLine, stores a pending multi-line collection through WriteMultiArray, and then descends into every entry of SubSection and SubArrays, whether or not that child is still open. CloseSubArray and CloseSubSection only set EndLine on the current child and clear the pointer. So an array's pending values wait until some enclosing section closes, and that same later pass overwrites EndLine on children that ended long before.

Take an array that opens at index 3 inside a section, collects the lines 1 and 2 under a key, ends at index 7, and whose section ends at index 12. Today CloseSubArray(7) sets EndLine to 7 and leaves the collection pending; CloseSubSections(12) on the section then stores the values but also moves the array's EndLine to 12. If the array sits directly under the root and nothing ever closes the root, the values never reach ArrayKVPs at all. With the new behaviour, CloseSubArray(7) stores both values and sets 7, and the close at 12 no longer touches the array.

Both halves have to change together. If I only limited the descent to open children, arrays that closed earlier would lose the values that the late pass rescues today. If I only stored at array close, EndLine would still be overwritten. Following CurrentSubSection and CurrentSubArray is enough to find what is still open, so I prefer that to a separate closed marker or to treating an EndLine of 0 as open. Routing the two single-child methods through CloseSubSections also finishes anything still open inside the child, which gets the same end line.

WriteMultiArray can probably throw on a repeated key, so I clear the pointer before closing the child; otherwise a failure could leave a finished array open and swallowing later lines. Calling either method with no open child still fails with a null reference. Tests should pin the 7 and 12 case for arrays and for nested sections, a root-level array whose last key has pending values, and an outer close that finds an inner block still open.

@@ -463,8 +463,9 @@
         }
 
         /// <summary>
-        /// Recursively sets EndLine on this section and every descendant, storing any pending
-        /// multi-line collection on the way. Current pointers of descendants are left unchanged.
+        /// Recursively sets EndLine on this section and every descendant that is still open,
+        /// storing any pending multi-line collection on the way. Children closed earlier keep
+        /// their own EndLine. Current pointers are left unchanged.
         /// </summary>
         private void CloseSubSections(int lineindex)
         {
@@ -473,14 +474,11 @@
             if (multivalue)
                 WriteMultiArray();
 
-            foreach (ATFSection sub in this.SubSection)
-            {
-                sub.CloseSubSections(lineindex);
-            }
-            foreach (ATFSection subarray in this.SubArrays)
-            {
-                subarray.CloseSubSections(lineindex);
-            }
+            if (CurrentSubSection != null)
+                CurrentSubSection.CloseSubSections(lineindex);
+
+            if (CurrentSubArray != null)
+                CurrentSubArray.CloseSubSections(lineindex);
         }
 
         /// <summary>
@@ -489,14 +487,18 @@
         /// </summary>
         public void CloseSubArray(int lineindex)
         {
-            CurrentSubArray.EndLine = lineindex;
+            // The pointer is cleared first, so the array counts as closed even if storing its
+            // pending values throws.
+            ATFSection closing = CurrentSubArray;
             CurrentSubArray = null;
+            closing.CloseSubSections(lineindex);
         }
 
         public void CloseSubSection(int lineindex)
         {
-            CurrentSubSection.EndLine = lineindex;
+            ATFSection closing = CurrentSubSection;
             CurrentSubSection = null;
+            closing.CloseSubSections(lineindex);
         }
 
         /// <summary>
